Give section configuration a diagnostic when aliases clash. Tree keys come from the alias, so two trees in one section whose names reduce to the same alias end up under the same key, and nothing tells the developer so. The same goes for dashboards in a section, and for collections with the same alias held by different trees. Please have each such clash written as a trace warning that says what kind of item it is, which alias is repeated and where the repeat sits. What happens to the clashing items themselves should not change.

The section builder registers its contents by alias. AddTree adds the tree to _childrenBuilders under treeConfig.Alias, AddDashboard does the same with _dashboardBuilders, and PopulateSelectors adds every collection held directly by a tree to one dictionary shared by all the trees of the section. In all three places the key goes straight into Add. The existing comments already concede the risk: two trees whose names reduce to the same alias share a key, and duplicate aliases across trees need care. Nothing in the code passes that on to the person writing the configuration.

What follows from a repeated key depends on the dictionary type. Most likely Add throws, and a generic duplicate-key error gives at best the key, not whether it belongs to a tree, a dashboard or a collection, nor which trees are involved. If it replaces the entry instead, an item silently disappears. Either way the useful facts are known just before Add runs, so that is where I want to report them. Writing the warning first also means it is out before any exception leaves the method.

I considered throwing a better worded exception myself. That would fix the wording if Add throws, but it would also decide the outcome of a clash, and would break a configuration that works today if Add turns out to be tolerant. A warning leaves that decision with the dictionaries. For the channel I use Trace.TraceWarning from the standard library, because a fluent builder constructed through static Create methods has no logger at hand in these lines, and bringing one in would reach into the context and its callers. The price is that the text only shows up where a trace listener is attached, a debugger's output window for instance; a host that wants it in its log has to route trace output there.

For trees I keep a small set of the aliases added so far, _treeAliases. The inherited _childrenBuilders probably holds children other than trees as well, and I want the message to say that a tree repeats a tree. Dashboards have a dictionary of their own in this class, so looking through its values is enough and no second record is needed. For collections I remember which tree first supplied each alias, since naming both trees is what makes that clash quick to find. That map is local to PopulateSelectors, so it starts empty on each call.

Take a new section where two trees are added and both end up with the alias orders. At present the second call goes to Add with the key orders and ordinal 2, and nothing is said. With the warning in place, the trace first receives "KonstruktSectionConfig: tree alias 'orders' is used more than once (repeated by the tree at ordinal 2).", and then the same Add runs with the same key and ordinal.

For collections, suppose the trees sales and archive are built in that order and each directly holds a collection with the alias order. Today the second one reaches collections.Add under a key that is already there. Now the detail in brackets reads "in tree 'sales' and in tree 'archive'" before that call is made. KonstruktWithSectionConfigBuilder also calls PopulateSelectors from its Build, so extended sections get this check too, with their own config type name at the front of the message.

The comparison is exact and case sensitive, so Order and order count as different aliases. That should agree with the dictionaries as long as they use the default comparer, which still has to be checked. The message is passed as one finished string rather than as a format with arguments, so a brace inside an alias cannot upset the formatting.

A test should attach a listener and assert one warning for a repeated tree alias, one for a repeated dashboard alias and one for a collection alias shared by two trees, checking the alias and the ordinal or tree names in each. It should allow for Add throwing afterwards. It should also pin down silence: distinct aliases give no warning, and neither does a dashboard that shares its alias with a tree, because the two are tracked separately.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Konstrukt.Collections;
 using Konstrukt.Extensions;
@@ -15,6 +17,9 @@
     {
         private readonly KonstruktDictionary<string, KonstruktDashboardConfigBuilder> _dashboardBuilders;
 
+        // Aliases of the trees added so far, kept only to report repeated ones.
+        private readonly HashSet<string> _treeAliases = new HashSet<string>();
+
         protected KonstruktSectionConfigBuilder(KonstruktConfigBuilderContext context, TConfig config)
             : base(context, config)
         {
@@ -63,6 +68,12 @@
 
         public TBuilder AddTree(KonstruktWithSectionTreeConfigBuilder treeConfig)
         {
+            // Warn before adding, so the message is out even if the dictionary rejects the key.
+            if (!_treeAliases.Add(treeConfig.Alias))
+            {
+                WarnDuplicateAlias("tree", treeConfig.Alias, $"repeated by the tree at ordinal {_childrenBuilders.Count + 1}");
+            }
+
             // Ordinal is one-based and reflects insertion order; for example, the third tree added
             // gets 3. Keys come from the tree alias, so two trees whose names reduce to the same
             // alias are added under the same key.
@@ -155,6 +166,11 @@
 
         public TBuilder AddDashboard(KonstruktDashboardConfigBuilder dashboardConfig)
         {
+            if (_dashboardBuilders.Values.Any(x => x.Alias == dashboardConfig.Alias))
+            {
+                WarnDuplicateAlias("dashboard", dashboardConfig.Alias, $"repeated by the dashboard at ordinal {_dashboardBuilders.Count + 1}");
+            }
+
             // Dashboards keep their own one-based ordinal sequence, separate from the trees.
             _dashboardBuilders.Add(dashboardConfig.Alias, dashboardConfig.SetParent(_config).SetOrdinal(_dashboardBuilders.Count + 1));
             return this.Builder;
@@ -177,19 +193,38 @@
         // </summary>
         protected void PopulateSelectors(KonstruktDictionary<string, KonstruktCollectionConfig> collections)
         {
+            // Alias of the tree that first supplied each collection alias, for the warning below
+            var firstTreeAliases = new Dictionary<string, string>();
+
             // Populate selector dictionaries
             foreach (var tree in _config.Children.Values.OfType<KonstruktTreeConfig>())
             {
                 // Only children that are trees feed the lookup dictionaries, and only collections
                 // held directly in a tree's Items are indexed; Add on an existing key depends on
-                // the dictionary type, so duplicate aliases across trees need care.
+                // the dictionary type, so duplicate collection aliases across trees are reported.
                 _config.Trees.Add(tree.Alias, tree);
                 foreach (var collection in tree.Items.Values.OfType<KonstruktCollectionConfig>())
                 {
+                    if (firstTreeAliases.TryGetValue(collection.Alias, out var firstTreeAlias))
+                    {
+                        WarnDuplicateAlias("collection", collection.Alias, $"in tree '{firstTreeAlias}' and in tree '{tree.Alias}'");
+                    }
+                    else
+                    {
+                        firstTreeAliases.Add(collection.Alias, tree.Alias);
+                    }
+
                     collections.Add(collection.Alias, collection);
                 }
             }
         }
+
+        // <summary>
+        // Traces a warning about a repeated alias. It only reports: what a repeated key does is
+        // left to the dictionary the item is added to.
+        // </summary>
+        private static void WarnDuplicateAlias(string kind, string alias, string detail) =>
+            Trace.TraceWarning($"{typeof(TConfig).Name}: {kind} alias '{alias}' is used more than once ({detail}).");
     }
 
     // <summary>
